When the same zoom task is run more than once, an earlier run can affect a later one. Modes without their own field comparison reuse the previous zoom decision, and mode 8 replaces its lookup without ending the old one. Each run should depend only on its own mode.

TaskInitialize decides between passing the zoom event on and handling the request itself by looking at v_zoom. Only modes 8, 11, 12 and 13 assign it, each by comparing FieldInp(1) with its own FieldNum entry. For any other mode no condition matches, so v_zoom keeps whatever value it had. Selekcja also runs this task with modes 9 and 10, so this is not a theoretical case. Whether it keeps one instance across those calls still has to be checked, but the class should not depend on the answer.

Take one instance that runs with mode 8 while FieldInp(1) equals FieldNum(65): v_zoom becomes true. If it then runs with mode 10, the present lines leave v_zoom true and a zoom event is queued on the strength of a comparison made for another mode. With the new lines, mode 10 falls to the final else, v_zoom becomes false and the v_zoom == false block is taken. On a fresh instance, mode 10 already behaves that way, so nothing changes there.

I could clear v_zoom at the top and keep the separate conditions, but v_zoom has change notification, so going from true to false and back to true in one run would probably raise two needless updates. A chain with a closing else assigns it exactly once per run. The modes are mutually exclusive, so chaining them does not alter the four comparisons.

The other leftover is in the mode 8 branch, which overwrites ProgSLOW_Analityki_FK with a new instance without looking at the old one. A normal run probably ends its lookups when it finishes, so this matters mainly if an earlier run was interrupted. Terminating an existing instance first closes that gap. A test should run mode 8 with a matching field and then mode 10 on the same instance, expecting v_zoom to be false, and should run mode 8 twice without a match, expecting the first lookup to be terminated before the second is created.

@@ -174,18 +174,22 @@
 
         private void TaskInitialize() {
             // Modes 8, 11, 12 and 13 each set v_zoom by comparing reflect.FieldInp(1) with a
-            // different reflect.FieldNum entry. Any other mode leaves v_zoom as it was.
+            // different reflect.FieldNum entry. Any other mode has no field to compare and sets
+            // v_zoom to false, so a value from an earlier run of this instance is never reused.
             if ((this.v_tryb == 8)) {
                 this.v_zoom = (this.reflect.FieldInp(1) == this.reflect.FieldNum(65));
             }
-            if ((this.v_tryb == 11)) {
+            else if ((this.v_tryb == 11)) {
                 this.v_zoom = (this.reflect.FieldInp(1) == this.reflect.FieldNum(67));
             }
-            if ((this.v_tryb == 12)) {
+            else if ((this.v_tryb == 12)) {
                 this.v_zoom = (this.reflect.FieldInp(1) == this.reflect.FieldNum(68));
             }
-            if ((this.v_tryb == 13)) {
+            else if ((this.v_tryb == 13)) {
                 this.v_zoom = (this.reflect.FieldInp(1) == this.reflect.FieldNum(66));
+            }
+            else {
+                this.v_zoom = false;
             }
             // When v_zoom is true, only the zoom event is queued. Nothing between this test and
             // the next changes v_zoom, so exactly one of the two blocks runs.
@@ -198,6 +202,11 @@
             // queued.
             if ((this.v_zoom == false)) {
                 if ((this.v_tryb == 8)) {
+                    // As in modes 11 and 13, an earlier instance is terminated before it is
+                    // replaced.
+                    if ((this.ProgSLOW_Analityki_FK != null)) {
+                        this.ProgSLOW_Analityki_FK.Terminate();
+                    }
                     // Passes the grandparent's analytic group and the parent's account. After Run
                     // returns, it writes back what the lookup's result records hold.
                     this.ProgSLOW_Analityki_FK = SLOW_Analityki_FK.SLOW_Analityki_FK.Provide(this);
